When the dataset is marked for an update from 1.25, starting the adapter copies the values read from the device model into the cached objects one at a time. If one value has no matching cached object, the start fails halfway. The dataset then holds a mix of new and old initial values, and nothing shows which is which. A failed match should still stop the start with an error, but leave every initial value as it was. The start sequence should also stop carrying the copy's working variables across its suspensions, since no later step uses them.

The start sequence can suspend and be entered again, and it does the dataset update inline. Once the read response is there, a while loop takes one item, looks up its cached object through ClientReference, writes InitialVariantValue and moves on. Lookup and write alternate, and that alternation causes the problem: every item before a bad one is already written by the time the bad one is found.

Take a response with three items whose references are 7, 8 and 9, where 8 has no cached object. Under the present lines, index 0 writes the new value for 7. At index 1 the lookup fails, or it gives null and the assignment fails on it. The sequence stops there, with 7 holding the new value and 9 still holding the old one. A later attempt then works on a dataset that is neither the old state nor the updated one.

With the new lines, the same response goes through a lookup pass first. Reference 7 resolves, 8 does not, and the error leaves the method before any InitialVariantValue is assigned. All three objects keep what they had. If 8 does have an object, the second pass writes index 0, 1 and 2 in that order, which gives the same result as the present loop.

I separate the two phases rather than write first and undo on failure. An undo needs the old values to be readable and writable without side effects on each cached object, and I would have to check that. Looking everything up first needs only the indexer and the setter the loop already uses, and it has no recovery path that can fail in its turn.

What the map does with an unknown reference depends on its type, which still has to be checked. It probably throws by itself, and in that case its exception passes through unchanged. If it returns null instead, a plain first pass would accept the null and the failure would come back in the middle of the second pass. So the lookup pass tests the result and throws an InvalidOperationException. For that one case the error differs from today's, where a null result ends in a NullReferenceException at the assignment.

The second half of the need is the saved state. The method declares five locals at the top, pushes all of them onto the context whenever it suspends, and pops them in reverse on every entry at a position other than 0. A comment has to warn that pushes and pops must change together, because any reordering would cast the wrong object. That is a fragile contract, so it is worth asking what it buys.

It buys nothing. When the method suspends to wait for the read, the loop has not started, so it pushes four nulls and a 0. On re-entry at position 1 it pops the 0 and the four nulls, then assigns responseData from context.ExecutionResult.Result and sets the array and index afresh. Not one restored value is read before it is overwritten.

The second suspension, after the base sequence is started as a child, does push real values: the response, the last item, its cached object, the array and the final index, which is 3 for the three-item example. They come back at position 2, where the comment already says that only the state change to Finished remains. So they are popped and dropped. Meanwhile the context keeps the whole response reachable for as long as the child sequence runs.

Once the copy is a method of its own that runs to completion in one call, those variables have no reason to live in the sequence at all. The response becomes a local inside the block that uses it, and the array, the item, the cached object and the index move to the copy. The save method and the pops can then go together. They have to go together, because removing only one side would leave the context's stack unbalanced.

I considered keeping the state but bundling it into one typed object, which would remove the ordering hazard. That would still preserve data nobody reads and would still keep the response alive during the child sequence. Dropping it is simpler, and it leaves a clear rule for the next reader: no position needs a local from an earlier entry. I want that rule written where the pops stand today, since someone who adds a suspension later has to know that nothing is restored for them.

There is a small side effect on entries that should not happen. Today the pops run for any nonzero position, ahead of the check for position 2, so an entry after the sequence has finished tries to take five objects off a context that probably holds none. Without the pops such an entry goes straight on to the position checks. Normal entries at 0, 1 and 2 take the same route as before.

The edge cases in the copy are few. An empty response array yields an empty lookup result and writes nothing, as today. If the same ClientReference occurs twice, both entries resolve to the same object and the later value wins, because the write order is unchanged. The assertions on response success and type stay in front of the cast, so a failed or wrongly typed response is rejected before either pass begins. One limit remains: if the InitialVariantValue setter itself rejects a value, the writes before it stand. The guarantee covers matching values to objects, not the setter's own checks.

The comments need care too. The header describes locals that survive suspension through SaveSequenceState, and the note at the first wait says that the locals are saved. Both become false and have to be reworded. The worked example about three items still holds, so it moves with the loop it explains, as does the German remark about carrying the data into the dataset.

A test should pin down the failing case first: three items with the middle reference unknown, an error from the start, and three unchanged initial values. Next to it belongs the good case with three written values, and the empty array. For the sequence, the start should be driven once with both waits suspending and once with neither, and both runs should end in Finished with the same dataset. A check that the context holds no pushed objects at either suspension would guard the second half, provided the context lets a test look at that.

@@ -1,12 +1,12 @@
 /*
  * Overrides the adapter start sequence as a resumable co-routine. When the dataset has
  * UpdateFrom1_25_X set, it first reads the referenced data objects from the device model data
- * access server and copies each returned value into the matching cached object's
- * InitialVariantValue. It then runs the base start sequence as a child. Sequence_StartAdapter
- * binds the proxy to the context and hands it to CoRoutine.ExecuteSequence, and the proxy calls
- * the Impl method. The Impl method is entered at execution positions 0, 1 and 2. Its locals
- * survive suspension because they are pushed onto the context by SaveSequenceState and popped in
- * reverse on re-entry.
+ * access server and looks up the cached object of every returned value. Only when all of them are
+ * found does it copy the values into the InitialVariantValues. It then runs the base start
+ * sequence as a child. Sequence_StartAdapter binds the proxy to the context and hands it to
+ * CoRoutine.ExecuteSequence, and the proxy calls the Impl method. The Impl method is entered at
+ * execution positions 0, 1 and 2. It keeps no locals across a suspension: the read response comes
+ * from the context's ExecutionResult, and the copying completes within a single entry.
  */
 namespace Briririx.AlvatecForPrm.FdtAdapter {
     using System;
@@ -30,23 +30,11 @@
         /// finished.
         /// </summary>
         private void Sequence_StartAdapter_Impl_4BA372F4(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context) {
-            BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse responseData = null;
-            ReadResponseData dataItem = null;
-            IBasicObject cachedObject = null;
-            ReadResponseData[] receivedDataObjects = null;
-            int receivedDataObjectIndex = 0;
             if (context.ExecutionPosition < 0)
                 throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Executing;
-            // These pops are the exact reverse of the pushes in SaveSequenceState, so the two must
-            // change together; any reordering would cast the wrong object.
-            if (context.ExecutionPosition != 0) {
-                receivedDataObjectIndex = (int)context.PopObject();
-                receivedDataObjects = (ReadResponseData[])context.PopObject();
-                cachedObject = (IBasicObject)context.PopObject();
-                dataItem = (ReadResponseData)context.PopObject();
-                responseData = (BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse)context.PopObject();
-            }
+            // Nothing is restored on re-entry, because no position needs a local of an earlier
+            // entry. A new suspension point that does need one has to save it itself.
             // Reaching position 2 means the child base sequence has returned, so only the state
             // change to Finished remains.
             if (context.ExecutionPosition == 2) {
@@ -63,11 +51,10 @@
                 // Der AdaptionStart benötigt nachfolgende Parameter
                 _dmDataAccessServer.ReadDataObjectsRequest(context.RequestIdentifier, _dmRefs.ToArray());
                 context.Yield();
-                // If WaitForResponse(1) returns true, the locals are saved and the method returns,
-                // to be re-entered with position 1. Otherwise it carries on in this same call with
-                // responseAvailable set.
+                // If WaitForResponse(1) returns true, the method returns, to be re-entered with
+                // position 1. Otherwise it carries on in this same call with responseAvailable
+                // set.
                 if (context.WaitForResponse(1)) {
-                    SaveSequenceState(context, responseData, dataItem, cachedObject, receivedDataObjects, receivedDataObjectIndex);
                     return;
                 }
                 context.BreakAfterYield = true;
@@ -78,19 +65,8 @@
                 // typed response stops here instead of at responseData.DataObjects.
                 DbC.AssertResponseSuccess(this, context);
                 DbC.AssertResponseType(this, context, typeof(BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse));
-                responseData = context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse;
-                receivedDataObjects = responseData.DataObjects;
-                receivedDataObjectIndex = 0;
-                // Example: a response with three items writes three InitialVariantValues as the
-                // index goes 0, 1, 2 and stops at 3; an empty array writes none. Each item's
-                // ClientReference is the key into _clientRefToCacheDataObject.
-                while (receivedDataObjectIndex < receivedDataObjects.Length) {
-                    dataItem = receivedDataObjects[receivedDataObjectIndex];
-                    // Setze den Initalvariantwert im Dataset für jeden Parameter, der von der DataBase empfangen wurde (Übertragung der Daten von der DataBase ins Dataset)
-                    cachedObject = _clientRefToCacheDataObject[dataItem.ClientReference];
-                    cachedObject.InitialVariantValue = dataItem.Value;
-                    receivedDataObjectIndex++;
-                }
+                BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse responseData = context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse;
+                ApplyInitialVariantValues(responseData.DataObjects);
             }
             // The base start sequence runs in a child context on every path, whether or not the
             // read was made.
@@ -99,7 +75,6 @@
             // Same suspension pattern as the read, except that here the method resumes at position
             // 2.
             if (context.WaitForResponse(2)) {
-                SaveSequenceState(context, responseData, dataItem, cachedObject, receivedDataObjects, receivedDataObjectIndex);
                 return;
             }
             context.BreakAfterYield = true;
@@ -107,14 +82,36 @@
         }
 
         /// <summary>
-        /// The index is pushed last so that it is popped first at the start of the Impl method.
+        /// Copies the read values into the dataset. Every cached object is looked up before the
+        /// first write, so a value without a cached object stops the start while all
+        /// InitialVariantValues are still untouched.
         /// </summary>
-        private static void SaveSequenceState(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse responseData, ReadResponseData dataItem, IBasicObject cachedObject, ReadResponseData[] receivedDataObjects, int receivedDataObjectIndex) {
-            context.PushObject(responseData);
-            context.PushObject(dataItem);
-            context.PushObject(cachedObject);
-            context.PushObject(receivedDataObjects);
-            context.PushObject(receivedDataObjectIndex);
+        private void ApplyInitialVariantValues(ReadResponseData[] receivedDataObjects) {
+            IBasicObject[] cachedObjects = ResolveCachedObjects(receivedDataObjects);
+            // Example: a response with three items writes three InitialVariantValues as the index
+            // goes 0, 1, 2 and stops at 3; an empty array writes none.
+            for (int index = 0; index < receivedDataObjects.Length; index++) {
+                // Setze den Initalvariantwert im Dataset für jeden Parameter, der von der DataBase empfangen wurde (Übertragung der Daten von der DataBase ins Dataset)
+                cachedObjects[index].InitialVariantValue = receivedDataObjects[index].Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached objects in the order of the received items, so that both arrays
+        /// share one index. Each item's ClientReference is the key into
+        /// _clientRefToCacheDataObject. This method only reads and changes no cached object.
+        /// </summary>
+        private IBasicObject[] ResolveCachedObjects(ReadResponseData[] receivedDataObjects) {
+            IBasicObject[] cachedObjects = new IBasicObject[receivedDataObjects.Length];
+            for (int index = 0; index < receivedDataObjects.Length; index++) {
+                IBasicObject cachedObject = _clientRefToCacheDataObject[receivedDataObjects[index].ClientReference];
+                // A null entry has to fail here and not at the write, where earlier values would
+                // already be copied.
+                if (cachedObject == null)
+                    throw new InvalidOperationException("The read response contains a ClientReference without a cached data object. No initial value has been changed.");
+                cachedObjects[index] = cachedObject;
+            }
+            return cachedObjects;
         }
         
         [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound()]
